The Treo plugin remembers the profile from the last connect attempt, but callers cannot use it. To bring a dropped or stale GPRS link back up, a host has to keep its own copy of the profile, work out whether a link is still up, call Disconnect if it is, and then Connect again. A public Reconnect() should do this in one call using the last profile. If a link is up it should be torn down first. If nothing was ever connected, it should return false without touching the device. The existing Connect, Disconnect and AbortConnection behaviour must stay as it is.

Today `Connect(Profile)` stores the profile it is given in `zmProfile` right after the type check. Then it pushes the APN and compression settings through `setPDPContext`, closes the port and dials with `rasCon.ConnectSync`. `Disconnect()` hangs up through `rasCon.Disconnect(true)`, clears `profileName` and reopens the port. It does not clear `zmProfile`. So the plugin keeps the last profile across a disconnect, but no public path uses it again. A host that wants to re-dial has to hold on to the profile itself. It also has to track whether a link is currently up, because this part of the class has no flag for that. `processingStatus` is local to each call.

Reconnect needs exactly that missing piece of state: whether a link set up by `Connect` is still up. I will add a private `hasActiveLink` field in a small Fields region of this partial class. It is set to true in `Connect` next to `processingStatus = true`, which only runs once `ConnectSync` returns without throwing. It is set to false in `Disconnect` next to its own `processingStatus = true`, after `rasCon.Disconnect(true)` has returned. `AbortConnection` only forwards to `Disconnect`, so it clears the flag too without any change. The flag is cleared before `ReOpenPort()` runs. That is deliberate: if reopening the port throws, the RAS link is already gone, and a later reconnect should not try to hang it up again.

I considered simply calling `Connect(zmProfile)` and letting it fail when the field is null. A null profile fails the `is Gen25NetworkProfile` test, so the caller would get a ConnectionException 10203 wrapping "Incompatible profile." But the catch in `Connect` also calls `ReOpenPort()` on a port that was never closed. The message would also point at the wrong cause. Instead, `Reconnect` checks the remembered profile first and returns false when there is none. That matches the "false otherwise" wording the other methods already document, and it leaves the device alone.

I also considered always calling `Disconnect()` before connecting. That would hang up a link that is already down, reopen the port that is already open, and fire a misleading 10204 "Disconnected." event. Checking `hasActiveLink` avoids this. The disconnect only happens when this plugin itself brought a link up and has not torn it down since.

Take a profile `p` that has been connected successfully and is still up. `Reconnect()` calls `Disconnect()`, which raises 10204 "Disconnected.". It then calls `Connect(p)`, which raises 10207 "Authenticating." and 10202 "Connected.", and it returns true. If `Disconnect()` had already been called, the flag is false, so only the Connect events follow. On a fresh plugin where `Connect` was never called, `Reconnect()` returns false and raises no events. Today none of these cases exist: the host would have to do the same sequence by hand with a profile it kept itself.

On error paths, `Reconnect` adds no catch of its own. If the hang-up fails, `Disconnect` already throws ConnectionException 10205 and leaves `hasActiveLink` true, which is correct because the link may still be up. If dialling fails, `Connect` throws 10203 after reopening the port, and the flag stays false. Both exceptions reach the caller unchanged. The field is read and written without the `Monitor` lock that guards `isCriticalActRunning`. A plain bool write is atomic, and each write comes from the same call sequence as the RAS operation it describes, so I accept that here.

I assume `zmProfile` is declared as `Profile`, since `Connect` assigns a `Profile` to it. This still has to be checked against the field declaration in the other part of the class. Nothing public is renamed, and the events and codes that `Connect` and `Disconnect` raise stay identical. A test rig that records "ConnectionStateChanged " plus the code sees the same sequences as before for those calls.

A test should pin down four things. Reconnect on a new plugin returns false with no recorded events. Reconnect after a successful Connect records 10204, 10207 and 10202 in that order. Reconnect after Connect followed by Disconnect records only 10207 and 10202. A failed ConnectSync inside Reconnect surfaces as ConnectionException 10203 and leaves a following Reconnect without a disconnect step.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public partial class TreoPlugin : DevicePlugin
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while a RAS link established by Connect is up and has not
+		/// been torn down by Disconnect yet. Used by Reconnect.
+		/// </summary>
+		private bool hasActiveLink = false;
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -64,6 +74,8 @@
 				#region GPRS Connection Update
 
 				processingStatus = true;
+
+				hasActiveLink = false;
             
 				profileName = "";
 
@@ -111,6 +123,29 @@
 		public bool AbortConnection()
 		{
 			return Disconnect();
+		}
+
+
+		/// <summary>
+		/// Re-establishes the connection with the profile of the last connect attempt.
+		/// If a link is currently up, it is disconnected first.
+		/// </summary>
+		/// <returns>True if successful; false if no profile has been connected yet.</returns>
+		/// <exception cref="ConnectionException">On connection exception.</exception>
+		public bool Reconnect()
+		{
+			Profile lastProfile = zmProfile;
+
+			if(lastProfile == null)
+				return false;
+
+			if(hasActiveLink)
+			{
+				bugHandler.Log(LogInfoLevel.Detailed, "Treo disconnecting before reconnect.", "JCM");
+				Disconnect();
+			}
+
+			return Connect(lastProfile);
 		}
 
 		
@@ -176,6 +211,8 @@
 
 				processingStatus = true;
 
+				hasActiveLink = true;
+
                 #endregion
 
 				onConnectionStateChanged(10202, "Connected.");
